Both automatic modes ("/A" and "/AK") always wait a fixed 30 seconds before updating the wallpaper, and anything after the first command-line argument is ignored. Someone who launches the program from a startup entry or a scheduled task cannot shorten the wait on a fast machine, lengthen it on a slow network, or skip it for a manual refresh.

These modes should accept an optional second argument giving the wait in seconds, with 0 meaning no wait. A missing, unreadable or negative value should keep today's 30 seconds, and very large values should be capped at a sensible maximum so a startup run is never stuck.

Today the mode comes only from argumemnts[0], upper-cased and matched in a switch. The "/A"/"-A" branch and the "/AK"/"-AK" branch both call Thread.Sleep(30 * 1000) and then WeatherUtility.ShowWeatherToWallPaper(). The "/AK" branch then shows FrmWeatherSir. Main stores argCount and argumemnts, but nothing after index 0 is ever read. The delay is a literal, written twice.

The 30 seconds probably exists because these modes are meant to run at logon, when the network may not be up yet and the wallpaper update would fail without data. That is a reasonable default. Still, one fixed value for every machine and every way of launching is the weak point. A manual "/A" from a shortcut makes the user wait half a minute for nothing. A slow connection may need longer. The only way to change the wait today is to rebuild the program.

I want the automatic modes to take an optional second argument, the number of seconds to wait. I will not change the first-argument matching. "/A", "-A", "/AK" and "-AK" keep their meaning, and the default branch, RunAppNormal, never looks at the new argument. Launches that pass only the mode, or no arguments, behave exactly as before.

I considered packing the value into the switch token, as in "/A:15". That would mean replacing the plain case labels with prefix parsing for four spellings, and it would make the ToUpper-and-match logic more fragile. A separate positional argument leaves the switch as it is and fits how startup entries are usually written. argCount already holds args.Length, so checking argCount < 2 is the natural test for "no delay given". That also makes use of a field that is set today but never read.

Parsing goes into one small private method, GetDelaySeconds, that both automatic branches call. The sleeping goes into WaitBeforeUpdate, so the literal disappears from both branches. Two constants hold the numbers: DefaultDelaySeconds = 30 and MaxDelaySeconds = 600. That makes 30 a named default instead of a magic number repeated in two places.

Invalid input needs a decision. These modes usually run with no one watching, and a MessageBox at logon would block the wallpaper update until someone clicked it. So an unreadable value, such as "abc" or an empty string, and a negative value both fall back to the default quietly. A value of 0 is valid and means "update at once". WaitBeforeUpdate skips Thread.Sleep entirely when seconds is 0 rather than calling Sleep(0), which keeps the intent obvious.

The upper bound matters for two reasons. Something like "/A 99999" would leave an invisible process sleeping for more than a day, and the single-instance check in Main would then turn away later launches that find it running. The second reason is overflow. The sleep is seconds * 1000 in int, so anything above about 2,147,483 seconds would overflow into a negative or wrong millisecond count, and Thread.Sleep throws for negative values other than Infinite. Clamping to MaxDelaySeconds means the product is at most 600000, so overflow is impossible. I clamp large values rather than falling back to the default, because a user who asks for a long wait probably still wants a long wait, just a bounded one.

Some examples. With "/A" alone, argCount is 1. Today the wait is 30 seconds, and afterwards GetDelaySeconds returns 30, so nothing changes. With "/A 5", today the "5" is ignored and the wait is still 30 seconds. Afterwards argumemnts[1] trims to "5", int.TryParse gives 5, and the wait is 5000 ms. With "-ak 0", today the wait is 30 seconds and FrmWeatherSir appears. Afterwards the wallpaper updates at once, and then FrmWeatherSir is shown as before. With "/A abc" the wait stays 30 seconds both before and after. With "/A 99999" the wait becomes 600 seconds.

I call Trim on the argument so a value with stray spaces from a quoted shortcut still parses. I use int.TryParse with its default style. That accepts a leading sign and surrounding whitespace, which is fine here. The negative check after parsing catches "-5". Only argumemnts[1] is read. Any further arguments are still ignored, as every argument after the first is today.

A few comments have to change so they stay true. The file header says the automatic modes update "after a delay". It should now say where that delay comes from, its 0 to 600 range, and the 30-second fallback. The comment above the switch says ToUpper makes "/a" and "/A" equivalent and that the default branch runs with no arguments. I will add that the automatic modes also read an optional delay from the second argument. The comment in the "/A" branch currently spells out "30 * 1000 ms, that is 30 seconds". That becomes false, so it will describe the argument-or-default wait instead and keep the note that no form is shown.

Nothing outside this class should be affected. Main, RunApplication, RunAppNormal and frm_KeepRunSirForm keep their names and signatures. The new members are private, and WeatherUtility, RalrolioWeatherInfo and the forms are called exactly as before. The order of work in both automatic branches stays the same: wait, update the wallpaper, and for "/AK" show FrmWeatherSir with the BodyFeelImage background. The only visible difference for an existing launch is when a second argument is present, which today has no effect.

Since this is Program.Main logic, I would test GetDelaySeconds directly by setting argumemnts and argCount before calling it. The cases to pin down are: no second argument gives 30. "5" gives 5. "0" gives 0. " 12 " gives 12. "abc", an empty string and "-3" each give 30. "600" gives 600. "601" and "99999" give 600. A value too large for int, such as "9999999999", makes TryParse fail and so gives 30. For WaitBeforeUpdate it is enough to check that 0 returns at once and that no accepted value can make seconds * 1000 overflow, which the clamp guarantees.

@@ -1,7 +1,9 @@
 /*
  * Starts the weather application as a single instance and picks a run mode from the first
  * command-line argument. "/A" or "-A" updates the wallpaper after a delay, "/AK" or "-AK" also
- * shows FrmWeatherSir, and anything else runs FrmMain. After FrmMain closes, FrmWeatherSir is
+ * shows FrmWeatherSir, and anything else runs FrmMain. In both automatic modes an optional
+ * second argument gives the delay in seconds, from 0 to 600; a missing, unreadable or negative
+ * value means 30 seconds and larger values are capped. After FrmMain closes, FrmWeatherSir is
  * shown if FrmMain raised KeepRunSirForm with IsKeepRunSirForm set.
  */
 using System;
@@ -19,6 +21,14 @@
         static int argCount = 0;
         static string[] argumemnts;
         static bool s_isKeepRunSir = false;
+        /// <summary>
+        /// 自动模式下更新壁纸前的默认等待秒数。
+        /// </summary>
+        const int DefaultDelaySeconds = 30;
+        /// <summary>
+        /// 自动模式下允许的最大等待秒数。
+        /// </summary>
+        const int MaxDelaySeconds = 600;
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -59,19 +69,20 @@
                 arg = argumemnts[0];
             }
             // ToUpper makes "/a" and "/A" equivalent. With no arguments, arg stays empty and the
-            // default branch runs.
+            // default branch runs. The automatic modes also read an optional delay from the
+            // second argument.
             switch (arg.ToUpper())
             {
                 case "/A":
                 case "-A":
-                    // Waits 30 * 1000 ms, that is 30 seconds, before updating the wallpaper. No
-                    // form is shown in this mode.
-                    Thread.Sleep(30 * 1000);
+                    // Waits the number of seconds from the second argument, or 30 seconds without
+                    // a usable one, before updating the wallpaper. No form is shown in this mode.
+                    WaitBeforeUpdate(GetDelaySeconds());
                     WeatherUtility.ShowWeatherToWallPaper();
                     break;
                 case "/AK":
                 case "-AK":
-                    Thread.Sleep(30 * 1000);
+                    WaitBeforeUpdate(GetDelaySeconds());
                     WeatherUtility.ShowWeatherToWallPaper();
 
                     FrmWeatherSir frmSir = new FrmWeatherSir();
@@ -83,6 +94,35 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// 从第二个命令行参数读取等待的秒数。
+        /// </summary>
+        private static int GetDelaySeconds()
+        {
+            // Only the second argument is read; with fewer arguments the default applies.
+            if (argCount < 2)
+            {
+                return DefaultDelaySeconds;
+            }
+
+            string value = argumemnts[1].Trim();
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 0)
+            {
+                // An unreadable or negative value must not stop an unattended run, so the
+                // default delay is used instead of showing a message.
+                return DefaultDelaySeconds;
+            }
+
+            // The cap keeps a startup run from sleeping for hours and keeps seconds * 1000
+            // within int range.
+            if (seconds > MaxDelaySeconds)
+            {
+                return MaxDelaySeconds;
+            }
+            return seconds;
         }
 
         private static void RunAppNormal()
@@ -116,6 +156,18 @@
             s_isKeepRunSir = Frm.IsKeepRunSirForm;
         }
 
+        /// <summary>
+        /// 在更新壁纸前等待指定的秒数。
+        /// </summary>
+        private static void WaitBeforeUpdate(int seconds)
+        {
+            // A delay of 0 updates the wallpaper at once.
+            if (seconds > 0)
+            {
+                Thread.Sleep(seconds * 1000);
+            }
+        }
+
 
     }
 }
